When a server configuration is rejected partway through, the client keeps its old configuration but already runs on some of the new retry intervals and service addresses. A rejected configuration should leave everything as it was.

Loading the saved configuration at startup also disagrees with a server update. A missing, zero or negative interval overwrites the retry setting, and the saved printer driver upload address is never restored. Both ways in should treat intervals alike, and the driver address should survive a restart. How each handles other missing addresses, the return values and the saved file format should stay as they are.

The configuration lives in two places at once. There is the shared Configuration object, and there are the static DefaultValues fields that the rest of the client probably reads when it needs a service address or a retry interval. WriteConfigInfo and ReadConfigInfo both have to keep the two in step, and each does it with its own copying code. That is where both problems come from.

In WriteConfigInfo the cause is the order of work. The method builds newConfig separately and assigns it to Configuration only at the end, which is the right idea. But on the way it writes straight into DefaultValues: first the three retry settings, as soon as their intervals turn out to be positive, and later each service address inside the loop over the links. All of that happens within the try, while steps that can still throw are ahead.

Take a server text with clientConfigSyncInterval 600, a good px:printers link, and then a px:workstations link that the parser hands over without an Href. Under the present lines configSyncRetry becomes 600 and PrinterURL becomes the new address. Then LinkHref.ToString() fails on the null reference, the caller gets INVALID_PARAMETERS, and Configuration still describes the old setup. The client now talks to the new printer service on the new schedule while its own configuration says otherwise. If the HAL parser itself throws, the addresses escape, but the interval has still leaked through.

With the new lines the same text gives the same INVALID_PARAMETERS, but configSyncRetry and PrinterURL keep their earlier values. The 600 and the printer address only ever reach a staging object that is dropped with the failed attempt. A valid text ends with the same DefaultValues and the same Configuration as it does today.

ReadConfigInfo has a different weakness. It copies the three intervals unconditionally, and the comment there even admits that a stored 0 overwrites the retry settings. An interval that the server never sent deserializes to 0, because the properties are plain ints. So a server update without clientTaskPollTimeInterval leaves taskManagerRetry alone, yet once that configuration is saved and read back, taskManagerRetry becomes 0. The same configuration behaves differently after a restart, and a retry wait of zero is hardly what anyone means by leaving a setting out.

It also restores only four of the five addresses. The server path sets PrinterDrvUploadURL from px:printerDrivers and keeps the link in the PrinterDrivers property, but the disk path never copies that property back. Until the next successful server update, a restarted client has whatever DefaultValues starts with for driver uploads.

The smallest repair would be to move the assignments in WriteConfigInfo below the catch and to add three comparisons and one line to ReadConfigInfo. I don't want that, because it leaves two lists of fields to keep in agreement, and their drifting apart is how the driver address got lost. Another route is to remember the old DefaultValues and put them back in the catch. That lets other threads see the rejected values for a moment, and it needs a restore line for every field, which is again easy to forget.

So I introduce a small internal class, stagedSettings, that gathers what one configuration says about DefaultValues and hands it over in a single call to apply. takeIntervals is shared by both loaders, so the rule that only positive values count is written once. takeServerLinks holds the existing loop over link relations, and takeStoredLinks reads the addresses from a deserialized ConfigInfo. Only apply touches DefaultValues, and it does nothing but test and assign, so there is no parsing left that could fail halfway.

The two loaders do differ on purpose in one respect, and I keep that. A server update that omits a link leaves the current address standing, while loading a file without one sets the printer, workstation, job and user addresses to null. Code elsewhere may well check for null at startup, so apply takes a clearMissing argument: false from the server path, true from the disk path. PrinterDrvUploadURL is never cleared. Loading does not touch it today, and a file saved without that link should go on leaving it alone.

I stage the address strings rather than deriving them from the finished ConfigInfo on the server path. ConfigInfo has an ordinary Printers property, so a server text could fill it with a plain JSON value and no HAL link at all. Deriving from the object would quietly start copying such a value into PrinterURL. Calling LinkHref.ToString() inside the loop also means that a known relation without an address still rejects the whole text, as it does now.

I considered having the staging object start from the current DefaultValues, which would make the tests in apply unnecessary. The drawback is that anything another thread wrote between that snapshot and the hand-over would be overwritten with a stale value. Using null and zero for "not given" avoids this, because a field that the configuration does not mention is simply not written, apart from the four addresses that the disk path sets to null.

In ReadConfigInfo I also move the publication of the loaded object to the end. At present Configuration is replaced first, and the missing status and empty name are filled in afterwards on the live object. Filling them in on loaded before it becomes the shared instance gives the same final content, and nobody can fetch a loaded configuration whose status is still null. A file holding the text null still returns early, before any of this runs.

Tests should pin down the failure first. Set known DefaultValues, pass WriteConfigInfo a text with positive intervals and a good link followed by something that makes it fail, then check the return code, Configuration and every DefaultValues field. A valid text that omits a link should leave that one address standing. Since these fields are static, each test has to set them itself and put them back afterwards.

On the disk side, a file with clientConfigSyncInterval 600 and clientTaskPollTimeInterval 0 should set configSyncRetry to 600 and leave taskManagerRetry as it was, where the present lines set the latter to 0. A value of -5 should be ignored in the same way. A file with PrinterDrivers should set PrinterDrvUploadURL, one without it should leave that field alone, and one without Printers should still make PrinterURL null. The saved file needs no conversion, because ConfigInfo keeps its properties and the staging object is never serialized. I also correct the comments that describe the old interval rule and the failure guarantee, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's configuration as one process-wide static ConfigInfo. It is loaded from
  * Config.json under DefaultValues.ConfPath, saved there when print-later forcing changes, and
- * replaced from server JSON by WriteConfigInfo. Service URLs and retry intervals are copied into
- * static DefaultValues fields, which other code reads. WriteConfigInfo deserializes a new object,
+ * replaced from server JSON by WriteConfigInfo. Service URLs and retry intervals end up in static
+ * DefaultValues fields, which other code reads. Both loaders collect them in a stagedSettings
+ * object first and apply them together with the new ConfigInfo, so a configuration that fails
+ * halfway changes neither. WriteConfigInfo deserializes a new object,
  * fills defaults, derives print-later flags from embedded product features, takes service URIs
  * from HAL links, and reports a change by comparing serialized snapshots. The other helpers parse
  * HAL or plain JSON to pull out single values.
@@ -115,6 +117,143 @@
         }
     }
 
+	/// <summary>
+	/// Holds what one configuration says about the static DefaultValues fields until the whole
+	/// configuration has been read. Nothing reaches DefaultValues before apply is called.
+	/// </summary>
+	internal class stagedSettings
+	{
+		// Null means that the configuration gives no such address.
+		private string printerURL;
+		private string wsURL;
+		private string jobURL;
+		private string userURL;
+		private string printerDrvUploadURL;
+
+		// Zero means that the configuration gives no usable interval.
+		private int configSyncInterval;
+		private int taskPollInterval;
+		private int versionCheckInterval;
+
+		/// <summary>
+		/// A missing interval deserializes to zero, so only positive values are taken.
+		/// </summary>
+		public void takeIntervals(ConfigInfo config)
+		{
+			if (config.clientConfigSyncInterval > 0)
+			{
+				configSyncInterval = config.clientConfigSyncInterval;
+			}
+			if (config.clientTaskPollTimeInterval > 0)
+			{
+				taskPollInterval = config.clientTaskPollTimeInterval;
+			}
+			if (config.clientVersionCheckInterval > 0)
+			{
+				versionCheckInterval = config.clientVersionCheckInterval;
+			}
+		}
+
+		/// <summary>
+		/// Stores the first href of each known link relation in config and stages its address. A
+		/// known relation without an href throws, so that the caller can reject the configuration.
+		/// </summary>
+		public void takeServerLinks(RootResourceObject RootObject, ConfigInfo config)
+		{
+			foreach (var link in RootObject.Links)
+			{
+				Uri LinkHref;
+				using (var linkEnum = link.Value.GetEnumerator())
+				{
+					linkEnum.MoveNext();
+					LinkHref = linkEnum.Current.Href;
+				}
+				switch (link.Key)
+				{
+					case "px:printers":
+						config.Printers = LinkHref;
+						printerURL = LinkHref.ToString();
+						break;
+					case "px:workstations":
+						config.WS = LinkHref;
+						wsURL = LinkHref.ToString();
+						break;
+					case "px:printjobs":
+						config.Jobs = LinkHref;
+						jobURL = LinkHref.ToString();
+						break;
+					case "px:tenantusers":
+						config.Users = LinkHref;
+						userURL = LinkHref.ToString();
+						break;
+					case "px:printerDrivers":
+						config.PrinterDrivers = LinkHref;
+						printerDrvUploadURL = LinkHref.ToString();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stages the addresses that a saved configuration carries in its own properties.
+		/// </summary>
+		public void takeStoredLinks(ConfigInfo config)
+		{
+			printerURL = addressOf(config.Printers);
+			wsURL = addressOf(config.WS);
+			jobURL = addressOf(config.Jobs);
+			userURL = addressOf(config.Users);
+			printerDrvUploadURL = addressOf(config.PrinterDrivers);
+		}
+
+		private static string addressOf(Uri link)
+		{
+			return link != null ? link.ToString() : null;
+		}
+
+		/// <summary>
+		/// Copies the staged values to DefaultValues. With clearMissing, the printer, workstation,
+		/// job and user addresses become null when the configuration lacks them; otherwise they
+		/// keep their current values. Everything else that is missing is always kept.
+		/// </summary>
+		public void apply(bool clearMissing)
+		{
+			if (printerURL != null || clearMissing)
+			{
+				ZalneRen.DefaultValues.PrinterURL = printerURL;
+			}
+			if (wsURL != null || clearMissing)
+			{
+				ZalneRen.DefaultValues.WSURL = wsURL;
+			}
+			if (jobURL != null || clearMissing)
+			{
+				ZalneRen.DefaultValues.JobURL = jobURL;
+			}
+			if (userURL != null || clearMissing)
+			{
+				ZalneRen.DefaultValues.UserURL = userURL;
+			}
+			if (printerDrvUploadURL != null)
+			{
+				ZalneRen.DefaultValues.PrinterDrvUploadURL = printerDrvUploadURL;
+			}
+
+			if (configSyncInterval > 0)
+			{
+				ZalneRen.DefaultValues.configSyncRetry = configSyncInterval;
+			}
+			if (taskPollInterval > 0)
+			{
+				ZalneRen.DefaultValues.taskManagerRetry = taskPollInterval;
+			}
+			if (versionCheckInterval > 0)
+			{
+				ZalneRen.DefaultValues.UpgradeManagerRetry = versionCheckInterval;
+			}
+		}
+	}
+
     public class ConfigInfoUtils
     {
         /// <summary>
@@ -260,8 +399,8 @@
 
 		/// <summary>
 		/// Returns UNKNOWN_PARAMETERS for empty input and INVALID_PARAMETERS if any step throws,
-		/// leaving Configuration unchanged. Otherwise it returns OBJECTS_CHANGED when the
-		/// serialized result differs from the previous one, else OK.
+		/// leaving both Configuration and the DefaultValues fields unchanged. Otherwise it returns
+		/// OBJECTS_CHANGED when the serialized result differs from the previous one, else OK.
 		/// </summary>
 		public static ZalneRen.DefaultValues.ErrorCodes WriteConfigInfo(string JSON)
         {
@@ -274,6 +413,7 @@
 			string prev = JsonConvert.SerializeObject( Configuration );
 
 			ConfigInfo newConfig = null;
+			stagedSettings staged = new stagedSettings();
 			try
             {
                 // JSON text "null" yields null here, and the next line's NullReferenceException
@@ -292,20 +432,8 @@
                 // Set for new Job servers
                 newConfig.jobServers = new List<string>();
 
-                // Only positive intervals override the DefaultValues retry settings; zero or
-                // missing leaves the current values.
-                if (newConfig.clientConfigSyncInterval > 0)
-                {
-                    ZalneRen.DefaultValues.configSyncRetry = newConfig.clientConfigSyncInterval;
-                }
-                if (newConfig.clientTaskPollTimeInterval > 0)
-                {
-                    ZalneRen.DefaultValues.taskManagerRetry = newConfig.clientTaskPollTimeInterval;
-                }
-                if (newConfig.clientVersionCheckInterval > 0)
-                {
-                    ZalneRen.DefaultValues.UpgradeManagerRetry = newConfig.clientVersionCheckInterval;
-                }
+                // Only staged here: a later step may still reject the configuration.
+                staged.takeIntervals(newConfig);
 
                 if (newConfig.status == null)
                 {
@@ -332,39 +460,7 @@
 				HalClient.Net.Parser.HalJsonParser parser = new HalClient.Net.Parser.HalJsonParser();
                 RootResourceObject RootObject = parser.ParseResource(JSON);
                 // If links exist get information
-                foreach (var link in RootObject.Links)
-                {
-                    string LinkData = link.Key;
-                    Uri LinkHref;
-                    using (var linkEnum = link.Value.GetEnumerator())
-                    {
-                        linkEnum.MoveNext();
-                        LinkHref = linkEnum.Current.Href;
-                    }
-                    switch (LinkData)
-                    {
-                        case "px:printers":
-                            newConfig.Printers = LinkHref;
-                            ZalneRen.DefaultValues.PrinterURL = LinkHref.ToString();
-                            break;
-                        case "px:workstations":
-                            newConfig.WS = LinkHref;
-                            ZalneRen.DefaultValues.WSURL = LinkHref.ToString();
-                            break;
-                        case "px:printjobs":
-                            newConfig.Jobs = LinkHref;
-                            ZalneRen.DefaultValues.JobURL = LinkHref.ToString();
-                            break;
-                        case "px:tenantusers":
-                            newConfig.Users = LinkHref;
-                            ZalneRen.DefaultValues.UserURL = LinkHref.ToString();
-                            break;
-                        case "px:printerDrivers":
-                            newConfig.PrinterDrivers = LinkHref;
-                            ZalneRen.DefaultValues.PrinterDrvUploadURL = LinkHref.ToString();
-                            break;
-                    }
-                }
+                staged.takeServerLinks(RootObject, newConfig);
                 
             }
             catch (Exception e)
@@ -373,9 +469,13 @@
 				return ZalneRen.DefaultValues.ErrorCodes.INVALID_PARAMETERS;
             }
 
+			// Everything has been read, so the settings and the configuration change together. A
+			// link missing from the server JSON keeps the address in use.
+			staged.apply(false);
+			Configuration = newConfig;
+
 			// Serializing both snapshots means any field difference, including links and the reset
 			// job server list, counts as a change.
-			Configuration = newConfig;
 			string curr = JsonConvert.SerializeObject(Configuration);
 
 			if (!prev.Equals(curr))
@@ -388,7 +488,8 @@
 
 		/// <summary>
 		/// Returns the file text even when the file cannot be parsed into a configuration; if
-		/// reading fails it logs and returns an empty string, leaving Configuration as it was.
+		/// reading fails it logs and returns an empty string. In both cases Configuration and the
+		/// DefaultValues fields stay as they were.
 		/// </summary>
 		public static string ReadConfigInfo()
         {
@@ -405,28 +506,25 @@
                 {
                     return JSON;
                 }
+
+                if (loaded.status == null)
+                {
+                    loaded.status = new tenantStatus();
+                }
+
+                if (string.IsNullOrEmpty(loaded.name))
+                {
+                    loaded.name = "Default BelneZa";
+                }
+
+                // As in WriteConfigInfo, a stored interval of 0 leaves the retry setting alone.
+                stagedSettings staged = new stagedSettings();
+                staged.takeStoredLinks(loaded);
+                staged.takeIntervals(loaded);
+
+                // Unlike WriteConfigInfo, service addresses missing from the file are cleared.
+                staged.apply(true);
                 Configuration = loaded;
-
-                ZalneRen.DefaultValues.PrinterURL = Configuration.Printers != null ? Configuration.Printers.ToString() : null;
-                ZalneRen.DefaultValues.WSURL = Configuration.WS != null ? Configuration.WS.ToString() : null;
-                ZalneRen.DefaultValues.JobURL = Configuration.Jobs != null ? Configuration.Jobs.ToString() : null;
-                ZalneRen.DefaultValues.UserURL = Configuration.Users != null ? Configuration.Users.ToString() : null;
-
-                // Unlike WriteConfigInfo, the intervals are copied unconditionally, so a stored 0
-                // overwrites the retry settings.
-                ZalneRen.DefaultValues.configSyncRetry = Configuration.clientConfigSyncInterval;
-                ZalneRen.DefaultValues.taskManagerRetry = Configuration.clientTaskPollTimeInterval;
-                ZalneRen.DefaultValues.UpgradeManagerRetry = Configuration.clientVersionCheckInterval;
-
-                if (Configuration.status == null)
-                {
-                    Configuration.status = new tenantStatus();
-                }
-
-                if (string.IsNullOrEmpty(Configuration.name))
-                {
-                    Configuration.name = "Default BelneZa";
-                }
             }
             catch (Exception e)
             {
